Every zombie death repeats work that never changes between deaths. The death routine looks up the AI, idle, navigation-agent and mesh components again each time, the navigation agent twice. It also allocates two fresh wait objects for the ragdoll pause. In a wave where many zombies die close together, this turns into repeated component searches and garbage on a path that runs constantly. Pooled zombies should die and be recycled without these lookups or per-death allocations. The 3.5 second ragdoll pause, the ordering of the reset and the way recycled zombies come back must all stay the same.

The object pool exists so that dying and respawning zombies cost little, but `Die` works against it. On each call it runs `GetComponent<ZombieAI>()`, `GetComponent<ZombieIdle>()` and `GetComponent<UnityEngine.AI.NavMeshAgent>()` before the pause. After the pause it runs `GetComponent<UnityEngine.AI.NavMeshAgent>()` again and then `GetComponent<ZombieMesh>()`. That makes five component searches per death. The pause is written as two `yield return new WaitForSeconds(1.75f)` statements, so each death also allocates two wait objects on top of the coroutine itself. Take a wave where twenty zombies are killed: today that costs a hundred component lookups and forty short-lived allocations, and the components found are the same ones every time.

The components never change for the life of the object, so they only need to be resolved once. The class already does this for `ragDollController`, which `Init` fetches, and the header says Init must run before Die for exactly that reason. I resolve the AI, idle, agent and mesh components in `Init` as well and keep them in private fields next to `ragDollController`. I considered `Awake`, which would not depend on the caller. But the zombie test setup and the spawner probably assemble components in an order I would have to verify, and an `Awake` on this script could run before its sibling components exist. `Init` is called from `ZombieAI` after it has looked up `ZombieHealth`, so at that point the AI component definitely exists. That matches the contract the file already states, and I update the header comment so it says Init now supplies these components too.

For the pause I replace the two 1.75 second waits with one static `WaitForSeconds` of 3.5 seconds that all instances share. A `WaitForSeconds` holds nothing but its duration; the scheduler tracks when each coroutine resumes. That makes yielding one shared instance from many coroutines at the same time safe. One 3.5 second wait also lands no later than two chained 1.75 second waits, because the second of those only starts counting on the frame after the first one finishes. So the documented 3.5 seconds stays accurate, and where it changes at all it gets slightly closer.

The line that drops the model to floor height reads `model.transform` three times, once per property access. I keep the transform and its local position in locals, set `y` to 0, and write the position back once. The result is the same vector, x and z unchanged and y zero, with fewer native property calls.

After the pause the order stays exactly as it is. The zombie is removed from `Enemies`, placed in the cache for its ID, deactivated, `dead` is cleared, the animator is restored, the AI and idle scripts are re-enabled, `rotated` is set, health is refilled, the agent is re-enabled, the mesh is reset and loot drops. The only difference is that these steps use the cached fields in place of the `runsc` and `idlesc` locals and fresh lookups. The comments about deactivation and about refilling health remain true.

There is one edge case. If something called `Die` on a zombie whose `Init` never ran, the new code would fail on the cached AI field. Today it would already fail on `ragDollController.ToRagDoll`. The precondition is the same one, and it is already documented.

Callers see no difference. `GetDamage` keeps its signature and behaviour, `dead` still flips to true at the start and back to false after recycling, and `hp`, `anim`, `model` and `FakeShadow` keep their names and meaning. The array search with `System.Array.IndexOf` over `spawnSystem.Enemies` stays as it is. The public `index` field might look like a replacement, but it would need the spawner to keep it current, and that still has to be checked.

A test should pin down the existing contract rather than timing internals. A zombie hit for 150 with a smaller `maxHP` is `dead` with ragdoll physics active right after the hit. After the pause it is `dead == false`, deactivated, back in the cache, and has `hp == maxHP` with the AI and agent enabled. A second test should kill two zombies in the same frame to show that the shared wait object releases both after the pause.

@@ -3,8 +3,8 @@
  * surviving zombie receives the callback with arg, while a lethal hit starts Die. Die stops the
  * AI, idle wandering and navigation, turns the body into a ragdoll and waits 3.5 seconds. It then
  * moves the zombie from Spawner.Enemies into the cache for its ID, deactivates it and restores it
- * for reuse before dropping loot. Init must run first, since Die uses the ragdoll controller that
- * Init fetches.
+ * for reuse before dropping loot. Init must run first, since Die uses the ragdoll controller and
+ * the AI, idle, navigation and mesh components that Init fetches once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +37,14 @@
 
     private ZombieRagdoll ragDollController;
     private ZombieDrop zombieDrop;
+    private ZombieAI aiScript;
+    private ZombieIdle idleScript;
+    private UnityEngine.AI.NavMeshAgent navAgent;
+    private ZombieMesh zombieMesh;
+
+    // Shared by every dying zombie: WaitForSeconds holds only its duration, so yielding one
+    // instance from many coroutines is safe and avoids an allocation per death.
+    private static readonly WaitForSeconds ragdollDelay = new WaitForSeconds(3.5f);
     private void Start()
     {
         hp = maxHP;
@@ -48,6 +56,10 @@
     {
         anim = a;
         ragDollController = GetComponent<ZombieRagdoll>();
+        aiScript = GetComponent<ZombieAI>();
+        idleScript = GetComponent<ZombieIdle>();
+        navAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        zombieMesh = GetComponent<ZombieMesh>();
     }
     public void GetDamage(int damage, System.Action<Vector3> callback = null, Vector3 arg = default)
     {
@@ -74,16 +86,16 @@
         dead = true;
         anim.SetBool("walking", false);
         anim.SetBool("aiming", false);
-        ZombieAI runsc = GetComponent<ZombieAI>();
-        runsc.enabled = false;
-        ZombieIdle idlesc = GetComponent<ZombieIdle>();
-        idlesc.Stop();
-        idlesc.enabled = false;
-        GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        aiScript.enabled = false;
+        idleScript.Stop();
+        idleScript.enabled = false;
+        navAgent.enabled = false;
         ragDollController.ToRagDoll(anim);
-        model.transform.localPosition = new Vector3(model.transform.localPosition.x, 0f, model.transform.localPosition.z);
-        yield return new WaitForSeconds(1.75f);
-        yield return new WaitForSeconds(1.75f);
+        Transform modelTransform = model.transform;
+        Vector3 modelPosition = modelTransform.localPosition;
+        modelPosition.y = 0f;
+        modelTransform.localPosition = modelPosition;
+        yield return ragdollDelay;
         int activeIndex = System.Array.IndexOf(spawnSystem.Enemies, transform);
         spawnSystem.Enemies[activeIndex] = null;
         short cacheIndex = spawnSystem.GetNextEnemyEmptyIndex(ID);
@@ -94,13 +106,13 @@
         dead = false;
         ragDollController.ToAnimator(anim);
         anim.Rebind();
-        runsc.enabled = true;
-        idlesc.enabled = true;
-        runsc.rotated = true;
+        aiScript.enabled = true;
+        idleScript.enabled = true;
+        aiScript.rotated = true;
         // Start does not run again on reactivation, so health is refilled here.
         hp = maxHP;
-        GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        GetComponent<ZombieMesh>().ResetCurrentMesh();
+        navAgent.enabled = true;
+        zombieMesh.ResetCurrentMesh();
         zombieDrop.DropRandom();
     }
 }
